Every database backup taken before an upgrade first asks the server whether the backup folder exists, although that folder is only missing the first time. On the normal route this is a wasted server call before each backup. A backup into an existing folder should no longer pay for that check. A missing folder must still be created and the backup completed, and any other failure must still reach the caller.

Backup resolves the folder, calls ExistDirectory, calls CreateDirectory when the answer is no, and only then calls BackupDatabase. The folder is missing at most once in ordinary use; after that the question always gets the same answer, yet it is asked again before every backup. ExistDirectory goes through the same SqlHelper as the backup, so it is probably a query to the server. The gain is one call per backup, which is modest next to the backup itself, but it is pure overhead on the route that nearly every call takes.

I want the backup attempted first and the folder examined only when that attempt fails. Remembering folders already checked would also save the call, but the memory goes stale if someone deletes the folder while the process runs, and the backup would then fail where it succeeds today. Dropping the check whenever the server supplies its own folder is no better, because a configured folder can be absent too. Letting the failure trigger the check keeps no state and still repairs a missing folder.

Take databaseName "Geo", databaseVersion "2.1" and a folder D:\Backup that exists. Today ExistDirectory returns true, then BackupDatabase writes Geo_2.1.bak: two calls. With the new order BackupDatabase runs at once and nothing else follows: one call, same folder, same file name. If D:\Backup is absent, today's sequence is check, create, backup. The new one is a failed backup, check, create, backup: four calls instead of three, paid only when the folder really is missing. The file name is computed once and used by both attempts, so the retry cannot aim at another file.

The retry has to stay narrow. If the folder exists, the failure has another cause, such as a full disk or an unknown database, and repeating a long backup would only waste time; a bare throw then passes the original exception on with its stack. If CreateDirectory fails, its exception goes up as it does now, and so does a failure of the second backup. One difference remains: if the connection is lost during the backup, the folder check may fail in turn and its error is the one the caller receives. It is still an exception, so the call never looks successful. UpgradeDatabaseOneWayService calls Backup with the same three arguments and rebuilds the same file name to restore from, so neither the signature nor the name may move.

All this rests on BackupDatabase throwing when the folder is missing, and on the helper remaining usable after a failed call. Both are probably so, but they still have to be checked in SqlHelper. Tests should pin four cases: an existing folder leads to one backup and no folder check; a missing folder is created and the backup then succeeds; a failure with the folder present surfaces unchanged after a single attempt; and a failed folder creation reaches the caller without a second backup.

@@ -35,12 +35,23 @@
         {
             SqlHelper sqlHelper = new SqlHelper(dataSource);
             string backupPath = GetBackupPath(sqlHelper);
-            if (!sqlHelper.ExistDirectory(backupPath))
+            string backupFileName = GetBackupFileName(databaseName, databaseVersion);
+
+            // Le dossier existe presque toujours : il n'est vérifié que si la sauvegarde échoue.
+            try
             {
-                sqlHelper.CreateDirectory(backupPath);
+                sqlHelper.BackupDatabase(databaseName, backupPath, backupFileName);
             }
+            catch (Exception)
+            {
+                // Dossier présent : l'échec a une autre cause, la sauvegarde n'est pas reprise.
+                if (!CreateMissingDirectory(sqlHelper, backupPath))
+                {
+                    throw;
+                }
 
-            sqlHelper.BackupDatabase(databaseName, backupPath, GetBackupFileName(databaseName, databaseVersion));
+                sqlHelper.BackupDatabase(databaseName, backupPath, backupFileName);
+            }
         }
 
         /// <summary>
@@ -59,5 +70,19 @@
         {
             return databaseName + "_" + databaseVersion + ".bak";
         }
+
+        /// <summary>
+        /// Crée le dossier de sauvegarde s'il manque ; rend false s'il existait déjà.
+        /// </summary>
+        private static bool CreateMissingDirectory(SqlHelper sqlHelper, string backupPath)
+        {
+            if (sqlHelper.ExistDirectory(backupPath))
+            {
+                return false;
+            }
+
+            sqlHelper.CreateDirectory(backupPath);
+            return true;
+        }
     }
 }
